The mission selection screen spells out the current season and series progress keys by hand in every place that changes the shown level: on start, when stepping forward or back, and when switching series. The same save-then-draw sequence is repeated alongside them. These copies have to agree exactly, and a slip in one would silently read or store progress under the wrong key. Each of those two jobs should be written once and shared. Stored keys and values, wrap-around, the level opened, the printed messages and the public methods must stay as they are.

Four places in this class move the player to a level: the end of Start, nextLevel, prevLevel and the series switch. Each one joins GPSeason, GPSeries and the "_LevelComp" suffix to find out how far the player has got, then joins the same two values with "_Level" to store the level, then calls DrawUI, reading both values again everywhere but in the series switch, which reads only GPSeason again. That is eight hand-built keys and four copies of one save-then-draw sequence, with small spacing differences that show they were typed separately.

The weakness is that nothing ties these copies together. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a mistyped suffix in one copy would not fail loudly; it would give a LevelComp of 0, and the opening level would come out as -1. A write with a wrong suffix would be just as quiet. The current lines do agree with each other, so this is no bug today, but any change to how the level is stored has to be made four times without a slip.

I want two small private methods. GetLevelComp returns the raw stored number for the current season and series. ShowLevel reads the season and series once, writes level to the "_Level" key and calls DrawUI with the same pair. The navigation methods then only decide what level becomes, which is the one thing that really differs between them.

I considered having the first helper return the highest unlocked level, since three of the four callers subtract one. But nextLevel compares level with LevelComp itself, so it would have to add the one back, or switch to a greater-than test. The second is not equivalent: if level were ever already past LevelComp, the present equality check keeps counting up, while a greater-than check would wrap. Returning the raw value keeps each condition as it stands. I also leave the save out of DrawUI, because that method is public and takes its season, series and level as arguments; storing progress there would give it a side effect it does not have now.

Take GPSeason "Spring", GPSeries "Sniper" and a SpringSniper_LevelComp of 4, with level at 3. Today nextLevel raises level to 4, finds it equal to the stored 4, resets it to 1, writes 1 under SpringSniper_Level and draws level 1. With the helpers, GetLevelComp returns the same 4, the reset happens in the same way, and ShowLevel writes and draws the same 1. Going back from level 1, prevLevel reaches 0, which is below 1, so it takes 4 - 1 = 3 both before and after.

Two orderings need care. In Start, GameData has to be assigned before DrawUI runs, so the lookup must sit above ShowLevel. The "_Level" write therefore happens after the lookup instead of before it, which should make no difference, since the lookup only finds a scene object. In the series switch, the three print calls come before DrawUI and should stay there, so level is set first, the messages follow, and ShowLevel goes last. The write moves below the prints, but the printed values are the same.

The series switch currently hands its own series argument to DrawUI, whereas ShowLevel reads GPSeries back. That key is set from the argument immediately beforehand, so the two match for any real name. The level selection code calls Draw("Sniper") on this component, and that call still compiles and still ends up drawing "Sniper" for the saved season. The header comment says each navigation method rebuilds the keys and calls DrawUI, and the comment in Start describes the old order, so both need rewording.

A test should pin the stored "_Level" value and the level number after each kind of move: stepping forward from the last unlocked level, stepping back from level 1, and switching series. A LevelComp of 2 is worth including, because only level 1 is then open and both directions must land on 1 again. Checking that nothing is written under another season or series would cover the risk that prompts this cleanup.

@@ -3,7 +3,7 @@
  * season, series and level is shown, and renders that level's objective, time, rewards, gun and
  * lock state from GameDataReader data. The current season and series live in the GPSeason and
  * GPSeries keys. Per-series progress lives in keys built as season + series + "_LevelComp" and
- * "_Level"; every navigation method rebuilds those keys, updates level, then calls DrawUI.
+ * "_Level"; every navigation method updates level, then calls ShowLevel to save and draw it.
  * PlayGame copies the values DrawUI cached into GP* and reward keys before loading the gameplay
  * scene. A daily-mission countdown is stored as a binary DateTime plus remaining seconds,
  * recomputed on start and resume, and ticked in Update.
@@ -162,13 +162,32 @@
         }
         dailyMissionSetting();
         // Start always opens the highest unlocked level of the saved season and series: a
-        // GlasgowPrimary_LevelComp of 5 gives level 4, which is also written to the _Level key.
-        // GameData is looked up next; it must be set before DrawUI reads it.
-        level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") +  PlayerPrefs.GetString("GPSeries") + "_LevelComp")-1;
-        PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
+        // GlasgowPrimary_LevelComp of 5 gives level 4. GameData must be set before ShowLevel,
+        // because DrawUI reads it.
+        level = GetLevelComp() - 1;
         GameData = FindObjectOfType<GameDataReader>();
-        DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
+        ShowLevel();
 	}
+
+    /// <summary>
+    /// Stored LevelComp of the current season and series. Levels below this number are unlocked,
+    /// so the highest unlocked level is one less.
+    /// </summary>
+    int GetLevelComp()
+    {
+        return PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp");
+    }
+
+    /// <summary>
+    /// Writes level to the _Level key of the current season and series, then draws it.
+    /// </summary>
+    void ShowLevel()
+    {
+        string season = PlayerPrefs.GetString("GPSeason");
+        string series = PlayerPrefs.GetString("GPSeries");
+        PlayerPrefs.SetInt(season + series + "_Level", level);
+        DrawUI(season, series, level);
+    }
 
     /// <summary>
     /// Wraps back to 1 when level reaches LevelComp, so only levels 1 to LevelComp - 1 are cycled.
@@ -177,12 +196,11 @@
     public void nextLevel(){
 
          level ++;
-        if (level == PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp"))
+        if (level == GetLevelComp())
         {
             level = 1;
         }
-        PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries")  + "_Level" , level);
-        DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
+        ShowLevel();
 
     }
     public void RemeveAds()
@@ -236,10 +254,9 @@
         level--;
         if (level<1)
         {
-            level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_LevelComp")-1;
-        }
-        PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
-        DrawUI(PlayerPrefs.GetString("GPSeason"), PlayerPrefs.GetString("GPSeries"), level);
+            level = GetLevelComp() - 1;
+        }
+        ShowLevel();
     }
 
     /// <summary>
@@ -250,13 +267,12 @@
 
 
         PlayerPrefs.SetString("GPSeries", series);
-        level = PlayerPrefs.GetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") +  "_LevelComp")-1;
-        PlayerPrefs.SetInt(PlayerPrefs.GetString("GPSeason") + PlayerPrefs.GetString("GPSeries") + "_Level", level);
+        level = GetLevelComp() - 1;
 
         print("Season : " + PlayerPrefs.GetString("GPSeason"));
         print("Series : " + series);
         print("Level : " + level);
-        DrawUI(PlayerPrefs.GetString("GPSeason"), series, level);
+        ShowLevel();
        
     }
     public void PlayGame(){
